The ground profile written for the spiral calculation is wrong in some legitimate cases. When the backfill or water excavation that applies to the phase has its slope option switched off, the profile holds only the wall toe and no ground surface. When a slope or berm extends past the profile's computed outer limit, the last point lands behind the previous one. A slope that starts right at the wall writes the same point twice. The profile should always describe a real surface running outward from the wall, without repeated points. Ordinary profiles must stay as they are.

The profile starts with a single point at the wall toe, and everything after it depends on which action governs the phase. If there is neither a backfill nor a water excavation, the last `else` branch adds a flat ground line at the level given by `GetNiveauSolToit`. If there is one, its `optionTalusRisberme` goes to `AddTNTalusRisbermeToListe`, which does all its work inside `if (otr.IsActif)`. An inactive option therefore adds nothing, and the comment above that test says so: the profile is left with only the toe point.

That is the most serious of the three cases, because a backfill without a slope is a perfectly ordinary thing to model. Take a toe at level 0, ground at level 10, and a backfill whose option is inactive. The present lines return just (0, 0). A solver fed with that has no ground surface to work on. What I want is (0, 0), (0, 10), (300, 10) when `xmax` is 300, exactly what the untouched-ground branch already gives.

The second case comes from `xmax`. It is fifty times the height of the entry interval, so it knows nothing about the slope. With `Ya` = 10 and `Yb` = 4 it is 300. A berm with its head at 2 and its base at 320, at levels 10 and 8, currently gives (0, 10), (2, 10), (320, 8), (300, 8) after the toe: the last segment runs back towards the wall. A short entry interval makes this easier to reach, since a height of 0.5 gives an extent of only 25. The third case is milder: when `aDistanceTete` is 0 on a berm, or `bDistanceBase` is 0 on the other type, the second point repeats the first and the profile contains a segment of zero length.

For the inactive option, I move the flat-ground code out of the `else` branch and run it after the choice of action, whenever the list still holds one point. This covers both the absence of any action and an action without an active slope, with a single copy of the flat profile. The alternative is to hand the side and phase to `AddTNTalusRisbermeToListe` and let it build the flat line itself, but that touches every call and gives a method named after slopes a second job. The count test relies on the toe being the only point added beforehand, so I state that in the comment.

I also considered falling back to an older action when the most recent one has no active slope. That would be wrong: an earlier slope would come back after a later action has replaced it. The ground level is requested for the side and the current phase number, so it probably already reflects a horizontal backfill. That deserves a check against a phase with a raised ground level.

For the extent, I compare the farther of `aDistanceTete` and `bDistanceBase` with `xmax`, and when it is equal or greater I add that distance to `xmax`. In the berm example the end becomes 320 + 300 = 620, so the closing segment goes from (320, 8) to (620, 8). Stopping at 320 would leave no flat ground behind the slope, and clamping the slope to 300 would falsify the geometry the user entered. Equality has to be included, because a base at exactly 300 would otherwise close the profile on itself.

Adjusting `xmax` itself, rather than a local value, matters because the uniform loads read it too. They are meant to cover the whole profile, and they are written after it, so they pick up the larger extent. The value is assigned afresh at the start of each encoding, so nothing accumulates when the assistant form encodes the same data twice in a row, once without comments and once with them. The comment beside that assignment needs to mention that the profile can push it out.

For repeated points, a small helper skips a point whose two coordinates equal those of the last one in the list. Exact comparison is enough, since the duplicates come from the same level and a distance of zero rather than from arithmetic. It also removes the repeat that appears when the ground level or the first slope level coincides with the toe. Two points at the same abscissa but different levels are kept, because the vertical step along the wall is genuine. The number of points announced in the file is probably taken from the finished list, so it should follow.

Slopes that end before `xmax` and have distinct points keep the same points in the same order. A slope ending at 299 with an extent of 300 still has only one metre of flat ground behind it; I leave that alone, because it is a valid profile and changing it would alter existing results.

Tests should pin down an inactive backfill and an inactive water excavation, both giving the flat profile; a berm and the other slope type whose far end is below, at and above the extent; and a zero head or base distance giving one point fewer. One case should combine an extended slope with a uniform load and check that the load ends where the profile ends. Another should encode twice and expect the same extent both times.

@@ -208,7 +208,8 @@
                 // Wall-side extent of the ground profile and of uniform loads: fifty times the
                 // height of the entry interval, e.g. Ya = 10 and Yb = 4 give |10 - 4| * 50 = 300.
                 // It must be set before the profile and the loads below are written, since both
-                // read xmax.
+                // read xmax. A slope that reaches this far pushes it out further while the profile
+                // is built, before any load is written.
                 xmax.Value = Math.Abs(Ya.Value - Yb.Value) * 50;
                 #endregion
 
@@ -338,7 +339,8 @@
         private List<PointTN> GetPointsTN(EnumCoteParoi duCote)
         {
             // The profile always starts at the wall toe (0, y0). Then it follows the most recent
-            // backfill or water excavation up to this phase, or else a flat ground level.
+            // backfill or water excavation up to this phase. Without such an action, or when its
+            // slope option is inactive, it follows a flat ground level.
             List<PointTN> pointsTN = new List<PointTN>();
 
             int idPhase = this.parentAction.ParentPhase.NumeroPhase;
@@ -385,15 +387,17 @@
                 {
                     this.AddTNTalusRisbermeToListe(((ActionRemblaiement)remb).optionTalusRisberme, pointsTN);
                 }
-                else //TN non modifie, horizontal
-                {
-                    // With neither action, the ground is flat at the top-of-soil level, from the
-                    // wall out to xmax.
-                    Data tnHorizontal = this.parentAction.ParentPhase.ParentPhasage.ParentDonneesProjet.
-                        GetNiveauSolToit(duCote, idPhase);
-                    pointsTN.Add(new PointTN(0, tnHorizontal.Value));
-                    pointsTN.Add(new PointTN(xmax, tnHorizontal));
-                }
+            }
+
+            //TN non modifie ou sans talus-risberme actif, horizontal
+            if (pointsTN.Count == 1)
+            {
+                // Only the toe point has been added so far, so no slope applies. The ground is flat
+                // at the top-of-soil level, from the wall out to xmax.
+                Data tnHorizontal = this.parentAction.ParentPhase.ParentPhasage.ParentDonneesProjet.
+                    GetNiveauSolToit(duCote, idPhase);
+                this.AddPointTN(new PointTN(0, tnHorizontal.Value), pointsTN);
+                this.AddPointTN(new PointTN(xmax, tnHorizontal), pointsTN);
             }
 
             return pointsTN;
@@ -406,27 +410,47 @@
         /// <param name="toList">Liste où ajouter points</param>
         private void AddTNTalusRisbermeToListe(OptionTalusRisberme otr, List<PointTN> toList)
         {
-            // An inactive option adds no points, which leaves the profile with only the toe point.
+            // An inactive option adds no points; the caller then uses a flat ground level.
             if (otr.IsActif)
             {
+                // The profile closes at xmax, which must lie beyond both ends of the slope. A slope
+                // that reaches xmax pushes it out by its own distance, e.g. a base at 320 with
+                // xmax = 300 gives 620, so that flat ground remains behind the slope.
+                double finTalus = Math.Max(otr.aDistanceTete.Value, otr.bDistanceBase.Value);
+                if (finTalus >= xmax.Value) { xmax.Value = finTalus + xmax.Value; }
+
                 // A berm starts at the head level and drops to the base level. The other type
                 // starts at the base level and rises to the head, so the order of the distances is
                 // reversed too.
                 if (otr.TypeTalusRisberme == OptionTalusRisberme.EnumTalusRisberme.Risberme)
                 {
-                    toList.Add(new PointTN(0, otr.zTete.Value));
-                    toList.Add(new PointTN(otr.aDistanceTete, otr.zTete));
-                    toList.Add(new PointTN(otr.bDistanceBase, otr.zBase));
-                    toList.Add(new PointTN(xmax, otr.zBase));
+                    this.AddPointTN(new PointTN(0, otr.zTete.Value), toList);
+                    this.AddPointTN(new PointTN(otr.aDistanceTete, otr.zTete), toList);
+                    this.AddPointTN(new PointTN(otr.bDistanceBase, otr.zBase), toList);
+                    this.AddPointTN(new PointTN(xmax, otr.zBase), toList);
                 }
                 else
                 {
-                    toList.Add(new PointTN(0, otr.zBase.Value));
-                    toList.Add(new PointTN(otr.bDistanceBase, otr.zBase));
-                    toList.Add(new PointTN(otr.aDistanceTete, otr.zTete));
-                    toList.Add(new PointTN(xmax, otr.zTete));
-                }
-            }
+                    this.AddPointTN(new PointTN(0, otr.zBase.Value), toList);
+                    this.AddPointTN(new PointTN(otr.bDistanceBase, otr.zBase), toList);
+                    this.AddPointTN(new PointTN(otr.aDistanceTete, otr.zTete), toList);
+                    this.AddPointTN(new PointTN(xmax, otr.zTete), toList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ajoute un point au profil de TN, sauf s'il répète le dernier point de la liste
+        /// </summary>
+        /// <param name="point">Point à ajouter</param>
+        /// <param name="toList">Liste où ajouter le point, contenant au moins le point de départ</param>
+        private void AddPointTN(PointTN point, List<PointTN> toList)
+        {
+            // A slope that starts right at the wall gives the same point twice. Points at the same
+            // abscissa but at different levels are kept: they form the vertical step at the wall.
+            PointTN dernier = toList[toList.Count - 1];
+            if (dernier.X.Value == point.X.Value && dernier.Y.Value == point.Y.Value) { return; }
+            toList.Add(point);
         }
 
         /// <summary>
